When a pen's contact diameter sits close to the configured threshold, the stroke-style resolver can pick the small pen for one stroke and the large pen for the next. Each stroke is decided on its own against a single hard cut-off, so natural wobble in the measured contact size makes the ink width and colour flicker between strokes. Callers that know which pen the previous stroke used should be able to ask for a tolerance band around the threshold. Inside that band the earlier choice is kept. Existing callers that don't ask for this must behave exactly as they do today.

Today `ResolveStrokeDrawingAttributesForStylusDown` has two ways to choose a pen. The first is the hardware object-id path. It runs only when firmware ids are trusted or the tablet name matches a configured product. The second is the diameter fallback. It reads `snap.ContactDiameterThreshold`, measures the first contact with `TouchStylusContactFeatures.TryGetContactDiameterMaxSide`, and decides with `var useSmallPen = diameter < thr;`. That comparison is a hard split: at or above the threshold gives the large pen, below gives the small pen. Nothing carries over from one stroke to the next.

The weakness is that this has no memory. Contact size readings from a touch panel are noisy. A pen whose real footprint sits near the threshold gives readings on both sides of it. Take a threshold of 10 and a small pen that reads 9.8 on one stroke and 10.3 on the next. The first stroke is drawn with `SmallPenWidthDip`/`SmallPenColor` and the second with `LargePenWidthDip`/`LargePenColor`. To the user this looks like random switching. The hardware id path does not have this problem because the kind is discrete. Only the fallback needs fixing.

The usual fix for a noisy two-state choice is hysteresis. The caller says which pen the previous stroke used and how wide a band around the threshold should be "sticky". Inside the band the previous choice stays. A diameter that clearly leaves the band on the other side switches the pen. I will add this as two new optional parameters at the end of the signature: a fraction of the threshold (`diameterHysteresisFraction`, default 0) and the previous stroke's choice (`previousStrokeUsedSmallPen`, default null). The plug-in calls the method positionally up to the existing arguments. Both new parameters default to "off", so that call compiles unchanged and gets exactly the current result.

I also considered a fixed dead band in which the method returns null and keeps the shared attributes. That only moves the flicker: strokes near the threshold would switch between a dual-pen style and the shared default. Another option is to average the diameter over more points. But `TryGetContactDiameterMaxSide` already takes the whole down-point list, and smoothing inside one stroke does nothing for variation between strokes. Reading the previous choice from the snapshot is also out. The snapshot is a style template shared by strokes and must not carry per-gesture state. So the caller, which sees the stroke sequence, has to supply it.

I give the band as a fraction of the threshold rather than an absolute diameter. That way it scales with whatever units the threshold is configured in, and the caller doesn't need to know those units. The fraction is capped at 0.5, so the lower edge of the band, `threshold - band`, always stays at least half the threshold and above zero. NaN or a non-positive fraction turns the feature off. A null previous choice does the same, which covers the first stroke of a session. In all those cases the helper returns the plain `diameter < threshold` result, so the old split is still the single source of truth when hysteresis is off.

The decision moves into a small private helper, `ChooseSmallPenByDiameter`, which takes the diameter, threshold and fraction as doubles and the previous choice as a nullable bool. That keeps the public method readable and makes the rule easy to test on its own. If the previous stroke was small, the new stroke stays small while `diameter < threshold + band`. If it was large, the new stroke becomes small only when `diameter < threshold - band`. The hardware object-id path and the early null returns come before this code and do not change. The same holds for a missing or non-positive threshold and for a missing or non-positive diameter. I will add a note by the threshold guard saying that hysteresis never brings back the diameter path when no threshold is set.

Two worked examples use threshold 10 and fraction 0.1, which gives a band of 1. With diameter 10.4 and a previous small stroke, the current code picks the large pen because 10.4 is not below 10. The new code keeps the small pen because 10.4 < 11. At 11.2 it switches to large because 11.2 is not below 11. With a previous large stroke and diameter 9.5, the current code picks small. The new code stays large because 9.5 is not below 9, and it changes to small only at 8.9. Without a previous choice, or with fraction 0, a diameter of 10.4 gives the large pen, the same as today.

Tests should pin down five things. First, the defaults reproduce the old split exactly, including a diameter equal to the threshold giving the large pen. Second, each band edge behaves as described from both previous states, using strict less-than at `threshold ± band`. Third, a fraction above 0.5 acts like 0.5. Fourth, a NaN or negative fraction is ignored. Fifth, a stroke decided by hardware object id ignores the previous choice completely. The plug-in's caller code still has to be wired to remember the last resolved pen before users benefit. That is probably a small follow-up there and is not part of this file's job.

@@ -17,12 +17,22 @@
     /// threshold.
     /// Returns null to keep the caller's shared <c>DrawingAttributes</c>.
     /// </summary>
+    /// <param name="diameterHysteresisFraction">
+    /// Optional band around the diameter threshold, as a fraction of the threshold (capped at 0.5). Inside the band the
+    /// previous stroke's pen is kept so noisy contact sizes near the threshold do not flip pens. 0 (default) disables it.
+    /// </param>
+    /// <param name="previousStrokeUsedSmallPen">
+    /// Pen chosen for the previous stroke, or null when unknown. Hysteresis only applies when this is set.
+    /// Ignored when the hardware object id decides the pen.
+    /// </param>
     public static DrawingAttributes? ResolveStrokeDrawingAttributesForStylusDown(
         WetInkPenStyleSnapshot? snap,
         int stylusDeviceId,
         IReadOnlyList<StylusPoint>? downPoints,
         bool trustFirmwareObjectIds = false,
-        int tabletDeviceId = -1)
+        int tabletDeviceId = -1,
+        double diameterHysteresisFraction = 0,
+        bool? previousStrokeUsedSmallPen = null)
     {
         // Null means keep the shared attributes: no snapshot, dual-pen off, or stylus device 0.
         if (snap == null || !snap.EnableDualPenByContact || stylusDeviceId == 0)
@@ -47,7 +57,7 @@
                 return BuildStrokeDrawingAttributes(snap, useSmallPen: false);
         }
 
-        // With no positive threshold, the caller's shared attributes are kept.
+        // With no positive threshold, the caller's shared attributes are kept (hysteresis does not change this).
         if (!snap.ContactDiameterThreshold.HasValue || snap.ContactDiameterThreshold.Value <= 0)
             return null;
 
@@ -55,9 +65,31 @@
             return null;
 
         var thr = snap.ContactDiameterThreshold.Value;
-        // At or above threshold -> large pen; below -> small pen.
-        var useSmallPen = diameter < thr;
+        var useSmallPen = ChooseSmallPenByDiameter(
+            diameter,
+            thr,
+            diameterHysteresisFraction,
+            previousStrokeUsedSmallPen);
         return BuildStrokeDrawingAttributes(snap, useSmallPen);
+    }
+
+    private static bool ChooseSmallPenByDiameter(
+        double diameter,
+        double threshold,
+        double hysteresisFraction,
+        bool? previousUseSmallPen)
+    {
+        // Plain split: at or above threshold -> large pen; below -> small pen.
+        var plain = diameter < threshold;
+        if (!previousUseSmallPen.HasValue || double.IsNaN(hysteresisFraction) || hysteresisFraction <= 0)
+            return plain;
+
+        // Band capped at half the threshold so its lower edge stays positive.
+        var band = threshold * Math.Min(hysteresisFraction, 0.5);
+        // Keep the previous pen unless the diameter leaves the band on the other side.
+        if (previousUseSmallPen.Value)
+            return diameter < threshold + band;
+        return diameter < threshold - band;
     }
 
     private static DrawingAttributes BuildStrokeDrawingAttributes(WetInkPenStyleSnapshot snap, bool useSmallPen)
